The code that collects the mill operation keys and walks their tables uses index counters and a redundant row-count guard around the reader loop. That makes a simple "for each key, for each table" pass harder to read. It should use plain enumeration and do exactly the same work.

Today the keys from OPERATION are read inside an `if (_reader.HasRows)` block that wraps a `while (_reader.Read())` loop. The guard adds nothing, because `Read()` already returns false at once when there are no rows. Further down, the keys are walked with `for (int i = 0; i < _millKeyList.Count; i++)` and fetched as `_millKeyList[i]`. The tables are walked with a second counter `j`, and `string _table = _millOperationTableForKey[j];` pulls each element out. Neither counter is used for anything except indexing, so both loops are really "for each element" loops written the long way.

I'll drop the `HasRows` wrapper and keep the `while (_reader.Read())` loop as it is, one level shallower. I'll turn the two index loops into `foreach` over `_millKeyList` and over the list `GetAllMillOperationTables` returns. The loop variable for the tables keeps the name `_table`, so the body that builds the update statements, the `_cmdStr` used in the catch, and the comments stay untouched. I'm not merging the two loops into a LINQ chain like SelectMany. The inner try/catch per table has to keep its place so that one failing table is logged and the next one is still processed, and explicit nested loops keep that plain.

Behaviour stays the same. Neither list is changed while it is being enumerated, so `foreach` cannot throw a collection-modified error. The visiting order is the list order, which is what the counters gave. If `GetAllMillOperationTables` ever returned null, the old `.Count` and the new enumerator would both throw a NullReferenceException. The outer catch sends it to `AddLogs` either way. The connection still has no open reader when the updates run, because the reader's `using` block ends before the loops. A test should check that the same tables get their FirstCutAmt_Type and SubCutAmt_Type updates for a database that holds some of the three keys. It should also check that nothing is updated when none of them exist.

Example: OPERATION holds keys 7 and 133. The old code adds 7 and 133 inside the `HasRows` branch and visits them as i = 0 and 1. The new code adds the same two values and visits 7, then 133. If OPERATION holds none of 7, 117 or 133, the old code skips the branch. The new code's first `Read()` returns false. Both leave `_millKeyList` empty and run no update.

@@ -38,24 +38,20 @@
                     // execute further commands while a reader is still open on it.
                     using (dynamic _reader = _cmd.ExecuteReader())
                     {
-                        if (_reader.HasRows)
+                        while (_reader.Read())
                         {
-                            while (_reader.Read())
-                            {
-                                _millKeyList.Add(Convert.ToInt16(_reader.GetValue(0)));
-                            }
+                            _millKeyList.Add(Convert.ToInt16(_reader.GetValue(0)));
                         }
                     }
 
-                    for (int i = 0; i < _millKeyList.Count; i++)
+                    foreach (int _millKey in _millKeyList)
                     {
                         // Only keys actually present in OPERATION are processed; if none of the
                         // three exist, nothing is updated.
-                        List<string> _millOperationTableForKey = GetAllMillOperationTables(_millKeyList[i]);
+                        List<string> _millOperationTableForKey = GetAllMillOperationTables(_millKey);
 
-                        for (int j = 0; j < _millOperationTableForKey.Count; j++)
+                        foreach (string _table in _millOperationTableForKey)
                         {
-                            string _table = _millOperationTableForKey[j];
                             // A failure logs the statement that failed and moves on to the next
                             // table, but it also skips that table's remaining updates.
                             try
